In the template 591 document search, the optional filters for barcode, lot, manufacturing date and main product code each repeat the same steps, differing only in the property label and the value. The rule for skipping an empty filter and finding its property should be stated once, so the four cannot drift apart. Search results, accepted inputs and failures must stay exactly as they are.

The search takes four optional text values, `codBarras`, `lote`, `fechaElaboracion` and `codigoPrincipal`, and treats them identically. Each has its own block that tests `String.IsNullOrEmpty`, looks for the first entry in `_resultado.propiedades` whose upper-cased `prd_nombre` contains a fixed label, and sets `datos` on it. Only the label and the value differ. The rule is therefore written four times, and anyone who changes how a property is matched has to repeat that change in every block. Missing one would be easy, and the search would then quietly treat one filter differently from the rest.

I want one private method, `AsignarFiltro`, that takes the report, the label and the value, with the four blocks becoming four calls in the same order. I pass the whole `D_591_Reporte` rather than its property list, because the element type of that list is not spelled out at this point and the method has no need to commit to it. A table of labels and values with a loop would also work, but for four entries it adds a structure to read through, while four calls already read like a table. The method can be static because it touches nothing but its arguments.

The laboratory assignment just above uses the same lookup, and folding it in is tempting. It sits in a block of its own, though, and its condition is probably not the same empty check. If an empty laboratory name is written through today, sending it via `AsignarFiltro` would silently drop that write. I leave it alone, since this work must not alter what is sent.

Take `codBarras` as "" and `lote` as "L7". Under the present lines the first block is skipped, and the second finds the property containing NUMERO DE LOTE and sets its `datos` to "L7". Under the new ones the first call returns at once and the second does the same lookup and writes "L7". A null value is skipped in both forms. A value of a single space is not empty, so it is written in both, and I keep `IsNullOrEmpty` rather than a whitespace test for that reason. If no template name contains the label, `Find` gives null and assigning `datos` throws `NullReferenceException`, but only when a value was supplied. Returning before the lookup preserves that too.

The public signature does not move, and the callers I know of use the submission and the read by documental code, not this search. A test should pin down that each of the four values lands in the property with its own label, that null and empty values leave the template's `datos` untouched, and that a supplied value with a missing label still throws. The accented label FECHA DE ELABORACIÓN deserves its own case, because losing the accent would break the match. Such a test probably needs a stubbed service reply, as the method works on a fetched template.

@@ -204,25 +204,10 @@
                 // ELABORACIÓN has to match the template name including its accent.
                 _resultado.propiedades.Find(x => x.prd_nombre.ToUpper().Contains("NOMBRE LABORATORIO")).datos = laboratorio;
             }
-            if (String.IsNullOrEmpty(codBarras) == false)
-            {
-                _resultado.propiedades.Find(x => x.prd_nombre.ToUpper().Contains("CODIGO BARRAS PRODUCTO")).datos = codBarras;
-            }
-
-            if (String.IsNullOrEmpty(lote) == false)
-            {
-                _resultado.propiedades.Find(x => x.prd_nombre.ToUpper().Contains("NUMERO DE LOTE")).datos = lote;
-            }
-
-            if (String.IsNullOrEmpty(fechaElaboracion) == false)
-            {
-                _resultado.propiedades.Find(x => x.prd_nombre.ToUpper().Contains("FECHA DE ELABORACIÓN")).datos = fechaElaboracion;
-            }
-
-            if (String.IsNullOrEmpty(codigoPrincipal) == false)
-            {
-                _resultado.propiedades.Find(x => x.prd_nombre.ToUpper().Contains("CODIGO INTERNO PRODUCTO")).datos = codigoPrincipal;
-            }
+            AsignarFiltro(_resultado, "CODIGO BARRAS PRODUCTO", codBarras);
+            AsignarFiltro(_resultado, "NUMERO DE LOTE", lote);
+            AsignarFiltro(_resultado, "FECHA DE ELABORACIÓN", fechaElaboracion);
+            AsignarFiltro(_resultado, "CODIGO INTERNO PRODUCTO", codigoPrincipal);
 
 
             RestSharp.RestClient client2 = new RestSharp.RestClient(ConfigurationManager.AppSettings["urlBase"] + "/api/ConsultaDigitalizados" + "");
@@ -254,6 +239,21 @@
                 _listaDocumentos = new List<D_591_Consulta>();  //lista vacia
             }
             return _listaDocumentos;
+        }
+
+        /// <summary>
+        /// Writes valor into the first property whose upper-cased name contains etiqueta. A null
+        /// or empty valor leaves the template as it is. A label that no property contains throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void AsignarFiltro(D_591_Reporte reporte, string etiqueta, string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            reporte.propiedades.Find(x => x.prd_nombre.ToUpper().Contains(etiqueta)).datos = valor;
         }
 
         //Convertimos las imagenes que tenemos en un arreglo de bytes (PDF)
